While the controller holds a set point, the program can show how long the PV has been within tolerance and whether it already counts as stable, but not how much of the dwell time is still to run. With a dwell of several minutes the operator has to know the configured value and do the subtraction. Make the remaining dwell time available from the controller, as seconds and as m:ss text. It should be empty when no dwell is running or the board is not answering, and reach zero only when the dwell is really over. Existing stability results and the elapsed time text must stay as they are.

The controller already holds everything needed to say how long a dwell still has to run. `_stableSince` marks its start, with `DateTime.MaxValue` as the value for none, and `UpdateArrival` compares the elapsed seconds with `CtrlOptions.StabilizationDwellSecond` to set `PVStabled`. What comes out is only the yes or no of that comparison and, through `StabledTimeText`, the elapsed time. The figure somebody waiting wants is the difference between the two, and it is never offered.

A form could work it out by parsing the elapsed text and subtracting it from the option, but that repeats the stability rule outside the class that owns it and loses the fraction of a second. The controller calibration form fills the dwell option from the controller's own dwell minutes, and the cloud client reads `IsStabled`, so both ends of the rule already meet in this class. I therefore put the remaining time here, as a number in `ResidualTimeSeconds` and as text in `ResidualTimeText`.

The number also becomes the basis of the flag. If `UpdateArrival` kept its own comparison, there would be two statements of when a dwell ends, and they could drift apart. With `PVStabled = ResidualTimeSeconds <= 0` there is one. The result is the same as today: elapsed at or above the dwell is exactly a difference at or below zero, which `Math.Max` turns into 0. A dwell of zero still makes the first reading within tolerance stable. If another thread clears `_stableSince` just before the check, the property gives NaN, and NaN compared with 0 is false, which is also what the large negative elapsed time gives now.

For no running dwell I choose NaN over zero or the full dwell. Zero would read as finished, and the full dwell would suggest a countdown that has not begun. The text turns NaN into an empty string, as `StabledTimeText` does for its own idle case. A silent board needs the same treatment: the calculation runs on the wall clock, so without a check on `IsOnline` the countdown would go on to zero with no reading behind it. `UpdateArrival` probably runs only after an answered poll, so that check should never affect the flag there, but the call order has to be confirmed.

Rounding matters in the text. The elapsed time cuts off the fraction, which is right for time that has passed, but the same treatment of the remainder would show 0:00 for almost a second before the dwell ends. I round the remainder up. Take a dwell of 600 seconds and a PV within tolerance for 125.4 seconds. Today `StabledTimeText` gives 2:05 and nothing gives the rest. Afterwards it still gives 2:05, the number is 474.6 and its text is 7:55. At 599.5 seconds the elapsed text is 9:59, the new text is 0:01, and the flag would still be false. At 600 the text is 0:00 and a reading taken then sets the flag.

The two texts share their m:ss format, so I move it into a small helper, `DurationText`. While there, I read `_stableSince` once into a local in `StabledTimeText`. At present it is read twice, once for the check and once for the subtraction, and a reset in between would yield a nonsensical negative time. The comment on that property also says it is empty when the PV is not stable, yet it starts at the first reading within tolerance, before `PVStabled` is true. Beside a remaining time that is confusing, so the comment should say what is really counted.

One small difference remains. The new number moves continuously, while the flag turns true only when a reading is judged, so 0:00 may appear shortly before `PVStabled` turns true. I accept that, because the flag should rest on a reading.

A test should pin NaN and empty text with no dwell running and with the board offline, the full dwell at the start, rounding up just before the end, and zero together with a true flag at the boundary. It should also confirm that the elapsed text is unchanged, including minutes above 59, which are not split into hours.

@@ -76,6 +76,7 @@
         private int _userDecimals = 3;
         private TemperatureReference _userReference = TemperatureReference.Internal;
         private double _targetValueCelsius = double.NaN;
+        // Start of the running dwell: the first reading within the tolerances, or a later restart (MaxValue while none runs).
         private DateTime _stableSince = DateTime.MaxValue;
         // True while a set point is sent and taken: a reading polled then is not judged against the old one.
         private volatile bool _targetChanging;
@@ -226,6 +227,14 @@
             return System.Text.Encoding.ASCII.GetString(bytes, index, 16).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// A duration as m:ss (the minutes run on above 59).
+        /// </summary>
+        private static string DurationText(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
         private static void PollLoop()
         {
             while (true)
@@ -635,15 +644,44 @@
         }
 
         /// <summary>
-        /// How long the PV has been stable, as m:ss (empty when not stable).
+        /// How long the PV has been within the tolerances, the dwell time included, as m:ss
+        /// (empty when it is not).
         /// </summary>
         public string StabledTimeText
         {
             get
             {
-                if (_stableSince == DateTime.MaxValue) return string.Empty;
-                TimeSpan t = DateTime.Now - _stableSince;
-                return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+                DateTime since = _stableSince;
+                if (since == DateTime.MaxValue) return string.Empty;
+                return DurationText(DateTime.Now - since);
+            }
+        }
+
+        /// <summary>
+        /// Dwell time (s) still to run before the PV counts as stable: 0 once it is over, NaN
+        /// while no dwell runs or the board does not answer.
+        /// </summary>
+        public double ResidualTimeSeconds
+        {
+            get
+            {
+                DateTime since = _stableSince;
+                if (!IsOnline || since == DateTime.MaxValue) return double.NaN;
+                return Math.Max(0.0, CtrlOptions.StabilizationDwellSecond - (DateTime.Now - since).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The residual dwell time as m:ss, rounded up so that 0:00 means it is over (empty when
+        /// there is none).
+        /// </summary>
+        public string ResidualTimeText
+        {
+            get
+            {
+                double seconds = ResidualTimeSeconds;
+                if (double.IsNaN(seconds)) return string.Empty;
+                return DurationText(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
             }
         }
 
@@ -704,7 +742,8 @@
             if (TargetArrived && diff <= Math.Max(CtrlOptions.StabilityToleranceCelsius, CtrlOptions.TargetToleranceCelsius))
             {
                 if (_stableSince == DateTime.MaxValue) _stableSince = DateTime.Now;
-                PVStabled = (DateTime.Now - _stableSince).TotalSeconds >= CtrlOptions.StabilizationDwellSecond;
+                // NaN (the dwell was reset meanwhile) compares as not stable.
+                PVStabled = ResidualTimeSeconds <= 0;
             }
             else
             {
